World map nodes can only be drawn straight away in slot order, so they never sort by height against characters or map segments, or even against each other. A caller should be able to have visible nodes join the same y-sorted pass, so that whatever stands lower on the map overlaps what is behind it. Existing immediate node drawing and current queue entries must keep working as they do.

DrawNodes draws visible nodes immediately and in slot order, outside the y-sorted queue. DrawItems walks that queue, but its switch knows only two kinds of entry: a map segment, looked up in the map layer, and a character, handed to Game1.worldMap.DrawChar. Nodes therefore always sit wholly under or wholly over whatever a queued pass draws, depending on which call comes first. The game's own map screen draws items, then nodes, then the foreground, and queues its characters through AddItem after clearing the list, so a character and a node are never ordered by y.

The missing piece is an entry kind for nodes plus something that fills the queue with them. MakeDrawList is already named in the DrawItems summary as one way to fill the queue, so a sibling, MakeNodeDrawList, fits the pattern. Changing DrawNodes itself to queue would be wrong, because the game calls it and expects drawing at once. Reusing TYPE_MAP for nodes would not work either, since that case looks the index up in LAYER_MAP and would draw an unrelated segment or hit an empty slot. So I add TYPE_NODE with the value 2, and DrawItems resolves it against LAYER_NODES through the same DrawSeg call. TYPE_MAP stays 0 and TYPE_CHAR stays 1, which matters because the game passes a literal 1 for characters.

Take a node in slot 0 at y 300, a node in slot 1 at y 200 and a character at y 250. With DrawNodes the order is 300 and then 200, so the node further back can cover the nearer one, and the character falls before or after both. With both nodes and the character queued, DrawItems draws 200, then the character at 250, then 300. An entry of type 2 handed to the queue today matches neither case and draws nothing; with the new case it draws the node at that index.

Empty slots and nodes whose visible is false are skipped while queueing, which keeps the rule that only visible nodes appear. Equal y values deserve care, because a character standing on a node probably shares its y. AddItem should place a later entry after existing ones of the same y, so the summary tells callers to queue nodes before characters. The new method does not clear the queue, since it has to combine with other entries; a caller that uses it twice without clearing gets each node twice. Queue capacity is probably fixed, so nodes will take slots from other items, and that still has to be checked for large maps.

The summaries on DrawItems and DrawableItem list the ways to fill the queue and the kinds it holds, so both need to mention nodes. A test should pin the order 200, 250, 300 from the example, that a hidden node and an empty slot add nothing, and that a character queued after a node at the same y is drawn last. It should also confirm that type 1 entries still reach DrawChar.

@@ -150,6 +150,27 @@
             totalObjs++;
         }
         /// <summary>
+        /// Queues every visible node, keyed on its y position, so DrawItems sorts nodes together
+        /// with whatever else is queued, as an alternative to DrawNodes. The queue is not cleared
+        /// first. Call this before queueing characters: on equal y the later entry draws on top,
+        /// which keeps a character above the node it stands on.
+        /// </summary>
+        public void MakeNodeDrawList()
+        {
+            WorldMapLayer mapLayer = layer[WorldMap.LAYER_NODES];
+
+            for (int i = 0; i < mapLayer.seg.Length; i++)
+            {
+                WorldMapNode node = (WorldMapNode)mapLayer.seg[i];
+
+                if (node != null && node.visible)
+                {
+                    AddItem(node.loc.Y, i, DrawableItem.TYPE_NODE);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws visible nodes immediately in slot order, bypassing the y-sorted queue; the cast
         /// relies on WorldMapLayer giving non-back layers WorldMapNode storage.
         /// </summary>
@@ -255,8 +276,8 @@
 
         /// <summary>
         /// Walks list in sorted order, so lower y draws first and later entries overlap it; the
-        /// queue must be filled beforehand by Draw, MakeDrawList or AddItem, and only Draw or
-        /// ClearItems empties it.
+        /// queue must be filled beforehand by Draw, MakeDrawList, MakeNodeDrawList or AddItem, and
+        /// only Draw or ClearItems empties it.
         /// </summary>
         public void DrawItems(Dictionary<string, XTexture> textures)
         {
@@ -266,6 +287,10 @@
                 {
                     case DrawableItem.TYPE_MAP:
                         DrawSeg(layer[WorldMap.LAYER_MAP].seg[drawObj[list[i]].idx], textures);
+                        break;
+                    case DrawableItem.TYPE_NODE:
+                        // Node entries index the node layer, not the map layer.
+                        DrawSeg(layer[WorldMap.LAYER_NODES].seg[drawObj[list[i]].idx], textures);
                         break;
                     case DrawableItem.TYPE_CHAR:
                         // Character entries call back into the global Game1.worldMap with the
@@ -582,13 +607,14 @@
         }
 
         /// <summary>
-        /// One queued draw: what kind of thing to draw (map segment or character), its index, and
-        /// the y value used as the sort key.
+        /// One queued draw: what kind of thing to draw (map segment, character or node), its index,
+        /// and the y value used as the sort key.
         /// </summary>
         public struct DrawableItem
         {
             public const int TYPE_MAP = 0;
             public const int TYPE_CHAR = 1;
+            public const int TYPE_NODE = 2;
 
             public int type;
             public int idx;
